When the character prefab for a role fails to load, GetObjectPool neither calls back nor reports anything, so callers wait forever for a pool that never arrives. Callers should be able to learn about the failure and its cause, while existing calls behave exactly as before.

GetObjectPool first checks s_PoolInstances. On a miss it starts an Addressables load and hooks Completed. Inside that handler only the Succeeded status does anything: it builds the pool GameObject, calls Init, registers the pool and invokes action. Any other status falls through silently. A caller such as SoldierArmy, which stores the pool it receives, has no way to tell "still loading" from "never going to load". A test that does `p => pool = p` just sees a null pool with no reason attached. The file's header comment records this behaviour, but it leaves a real gap for anything that wants to retry, fall back to another role or show an error.

I want to keep the success contract untouched. The success callback must not be called with null on failure, because every existing caller assumes a non-null pool, and pools.Add would then store a null entry. So the failure path gets its own optional callback, `Action<Exception> onLoadFailed = null`, placed after initialPoolCount. All current calls, whether they pass two or three arguments, still compile and behave the same. When the status is not Succeeded I pass the exception from handle.OperationException, so the caller sees why the load failed and not only that it did. I guard with an explicit null check rather than `?.`, to match the plain style of the file.

Take GetObjectPool(1001, pools.Add, 1) where the role's ResourcName has no matching address. Today pools stays empty and nothing else happens. With the change, pools still stays empty. If a fourth argument is given, it is called once with the load's exception. If the load succeeds, only action runs, exactly as now. The cache-hit branch never fails, so it needs no change. The failed handle is left as it is. The header comment that says a failed load never calls the callback has to be reworded, because it would become half-true.

A test should check two things for an unknown resource. First, the failure callback fires exactly once with a non-null exception. Second, the success callback is never invoked.

@@ -2,7 +2,8 @@
  * Keeps one pool of soldier objects per role name in a static dictionary. GetObjectPool looks up
  * the role config and hands an existing pool straight to the callback. Otherwise it loads the
  * character prefab through Addressables and, on success, builds a new GameObject carrying the
- * pool, fills it and registers it before calling back. A failed load never calls the callback.
+ * pool, fills it and registers it before calling back. A failed load never calls the success
+ * callback; it calls the optional failure callback instead, passing the load's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,12 @@
     }
 
 
-    public static void GetObjectPool(int id, Action<SoldierPool> action, int initialPoolCount = 10)
+    /// <summary>
+    /// Hands the pool for the role with this id to action, loading it first if needed.
+    /// If the prefab load fails, action is not called and onLoadFailed (when given) receives
+    /// the exception of the failed load.
+    /// </summary>
+    public static void GetObjectPool(int id, Action<SoldierPool> action, int initialPoolCount = 10, Action<Exception> onLoadFailed = null)
     {
         XmlModel.RoleDataConfig roleConfig = XmlModel.XmlDataManager.Instance.GetRoleDataConfig(id);
 
@@ -80,6 +86,10 @@
                     s_PoolInstances[roleConfig.Name] = objPool;
                     action(objPool);
                 }
+                else if (onLoadFailed != null)
+                {
+                    onLoadFailed(handle.OperationException);
+                }
             };
         }
     }
